A model dictionary cannot be brought in line with another set of entries in one step. Callers compare keys and remove or add entries by hand. The wholesale routes, clearing and refilling or assigning a new dictionary, detach every model element, even those that stay, and clearing marks the property changed even when the contents end up identical. We want a single operation that adds, removes and replaces only what differs, can update elements in place when the caller says how, and reports whether any entry was added, removed or replaced. Existing members must behave as they do now.

The dictionary property has two wholesale ways to take new contents, and both are blunt. Assigning Value unbinds every element of the old dictionary, stores the new one and binds every element of that. Clear unbinds everything, empties the dictionary and sets IsChanged. Neither asks whether an entry is the same before and after, so an element that should simply stay put is detached and has to be attached again.

The program already does this reconciliation by hand. The train, level object and colour train models check whether a key exists in another collection, remove the ones that do not, and add entries key by key. That is the same job written once per dictionary, and its details are easy to get subtly wrong. The class that owns binding and change tracking is the right place for it, so I want one operation here, SynchronizeWith.

Its contract is simple. Afterwards the keys are those of the source. A key the source lacks leaves, a key only the source has enters, and a value that differs is replaced. An entry that already matches is neither unbound nor stored again. IsChanged is set once, and only if something entered or left, and the return value says the same thing to the caller.

For what counts as the same value I take the rule the indexer already applies: a stored non-null value is compared with Equals, and a stored null matches only an incoming null. I move that test into IsSameValue and let the indexer use it too. Otherwise there are two definitions of a real change in one class, and they could drift apart. The indexer keeps its early return for both cases.

Take a plain dictionary holding 0 mapped to 15, and a source that also holds 0 mapped to 15. Clearing and refilling sets IsChanged, because Clear does so unconditionally. With SynchronizeWith the pair is found equal and dropped from the pending set, both pending sets are empty, IsChanged is not touched and the result is false. If the source holds 0 mapped to 20 and 5 mapped to 30, the old pair for 0 leaves, two pairs enter, and the result is true with one flagging at the end.

Model elements need more than replacement. When both sides hold an object under the same key, a caller often wants to keep the stored object and copy state into it, since other code may hold a reference to it. Replacing it would also bind the incoming object here while the source still contains it. So I accept an optional callback that receives the stored and the incoming element. When it is given, a differing model element under a shared key stays where it is and is handed to the callback.

I restrict that callback to model properties. A plain value type would reach it as a copy, so changing it would achieve nothing, and a plain reference object mutated in place would leave no trace in this property's change flag. Plain values are therefore always replaced, as are pairs in which either side is null. The merged elements are expected to report their own changes, which is why a run that only merges returns false. The summary has to state this, because a caller could otherwise read false as meaning that no element was updated.

Key matching deserves care. The dictionary behind this property can be assigned from outside, so it may use its own comparer, and the source may use another. Asking the source whether it contains a key could give an answer this dictionary disagrees with. I copy the source into a temporary dictionary built with Value.Comparer, so all matching follows the stored rules. If two source keys coincide under that comparer, the last value wins rather than an exception surfacing halfway through.

The copy buys two more things. The source can be any sequence of pairs, and it can be this property itself or a lazy filter over it, because it is read to the end before anything here changes. Passing the property itself finds no differences unless a stored value does not equal itself, which is a fault of that value type and not something I want to special-case. The cost is one temporary dictionary per call, which I accept for an operation that visits every entry anyway.

The order of application matters. Everything that leaves is unbound and removed first, and only then do the new entries go in and get bound. Suppose one element sits under key 1 and the source has the same element under key 2. Unbinding key 1 detaches it, and binding key 2 attaches it again, so it ends up attached. The reverse order would leave it in the dictionary but detached.

One limit remains. If the same instance is stored under two keys and only one of them leaves, unbinding detaches it although the other entry still holds it. Tracking how often each instance is stored would be needed to fix that, and it is a separate question about whether elements may be shared at all. I leave it alone.

The callbacks run last, after the entries are settled and IsChanged has been set. If a callback throws, the keys already match the source and the change is flagged; only some merges are missing. Running them earlier would let a callback that touches this dictionary invalidate the sets of entries I am about to apply. A null source is rejected before any work starts.

The new operation needs to bind and unbind whole groups of pairs, which Value, SetContainer and Clear each spell out as their own loop. I put that into BindElements and UnbindElements, which also hold the check on _modelElements, and let the existing members use them. SetContainer then reads as two clear cases: on attaching, the base runs first and the children are bound after it; on detaching, the children are unbound before the base call. Both orders are what the present code does.

Tests should pin down the identical source with IsChanged untouched, the mixed case of adding, removing and replacing, and an element that moves between keys and remains attached. They should also cover a merge that keeps the stored instance and returns false, null against non-null values with a callback present, a source filtered from the same property, and a dictionary with a case-insensitive comparer. A check that attaching and detaching still bind and unbind children in the same order is worthwhile too. The models that reconcile by hand can move over later, once it is checked that their updates fit the callback.

@@ -4,7 +4,8 @@
  * under this container and its model. The mutating members unbind an element before it leaves the
  * dictionary and bind it once it has entered. Contents are encoded as an Int32 count followed by
  * key/value pairs through SerializationHelper. GetProperty lets dotted path lookups step into the
- * dictionary using the key's text.
+ * dictionary using the key's text. SynchronizeWith brings the contents in line with another set
+ * of entries and touches only the entries that differ.
  */
 using System;
 using System.Collections;
@@ -85,25 +86,14 @@
 
                 // On the first assignment, made from a constructor, the field is still null and
                 // there is nothing to unbind.
-                if(Value != null && _modelElements)
-                {
-                    // Unbind elements
-                    foreach(KeyValuePair<TKey, TValue> item in Value)
-                    {
-                        UnbindElement(item.Key, item.Value);
-                    }
+                if(Value != null)
+                {
+                    UnbindElements(Value);
                 }
 
                 _value = value;
 
-                if(_modelElements)
-                {
-                    // Bind new set elements
-                    foreach(KeyValuePair<TKey, TValue> item in Value)
-                    {
-                        BindElement(item.Key, item.Value);
-                    }
-                }
+                BindElements(Value);
             }
         }
 
@@ -139,25 +129,11 @@
             {
                 // Set value first if user is going to fetch in order to provide proper map
                 base.SetContainer(container, name, model);
-            }
-
-            if(_modelElements)
-            {
-                foreach(KeyValuePair<TKey, TValue> item in Value)
-                {
-                    if(model == null)
-                    {
-                        UnbindElement(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        BindElement(item.Key, item.Value);
-                    }
-                }
-            }
-
-            if(model == null)
-            {
+                BindElements(Value);
+            }
+            else
+            {
+                UnbindElements(Value);
                 base.SetContainer(container, name, model);
             }
         }
@@ -172,6 +148,78 @@
             TValue item;
             TryGetValue((TKey)Convert.ChangeType(name, typeof(TKey)), out item);
             return item;
+        }
+
+        /// <summary>
+        /// Makes the contents match source by adding, removing and replacing only the entries that
+        /// differ. When mergeElement is given, a differing model property under a shared key is
+        /// kept and passed to it as (stored, incoming) instead of being replaced. Plain and null
+        /// values are always replaced. Returns true, and marks this property changed, only if an
+        /// entry was added, removed or replaced; merged elements report their own changes.
+        /// </summary>
+        public bool SynchronizeWith(IEnumerable<KeyValuePair<TKey, TValue>> source, Action<TValue, TValue> mergeElement = null)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Copied with this dictionary's comparer, so keys match the way they are stored here
+            // and source may be a view of this dictionary. For a repeated key the last value wins.
+            Dictionary<TKey, TValue> entering = new Dictionary<TKey, TValue>(Value.Comparer);
+            foreach(KeyValuePair<TKey, TValue> item in source)
+            {
+                entering[item.Key] = item.Value;
+            }
+
+            List<KeyValuePair<TKey, TValue>> leaving = new List<KeyValuePair<TKey, TValue>>();
+            List<KeyValuePair<TValue, TValue>> merging = new List<KeyValuePair<TValue, TValue>>();
+            foreach(KeyValuePair<TKey, TValue> item in Value)
+            {
+                TValue incoming;
+                if(!entering.TryGetValue(item.Key, out incoming))
+                {
+                    leaving.Add(item);
+                }
+                else if(IsSameValue(item.Value, incoming))
+                {
+                    entering.Remove(item.Key);
+                }
+                else if(_modelElements && mergeElement != null && item.Value != null && incoming != null)
+                {
+                    merging.Add(new KeyValuePair<TValue, TValue>(item.Value, incoming));
+                    entering.Remove(item.Key);
+                }
+                else
+                {
+                    // Replaced: the old pair leaves and the new one stays in entering.
+                    leaving.Add(item);
+                }
+            }
+
+            bool changed = leaving.Count > 0 || entering.Count > 0;
+            if(changed)
+            {
+                // Unbinding comes first, so an element that moves to another key ends up attached.
+                UnbindElements(leaving);
+                foreach(KeyValuePair<TKey, TValue> item in leaving)
+                {
+                    Value.Remove(item.Key);
+                }
+                foreach(KeyValuePair<TKey, TValue> item in entering)
+                {
+                    Value.Add(item.Key, item.Value);
+                }
+                BindElements(entering);
+                IsChanged = true;
+            }
+
+            // Merged last, so a throwing callback leaves the entries settled and flagged.
+            foreach(KeyValuePair<TValue, TValue> pair in merging)
+            {
+                mergeElement(pair.Key, pair.Value);
+            }
+            return changed;
         }
 
         #endregion
@@ -204,6 +252,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Null matches only null; any other stored value is compared with Equals.
+        /// </summary>
+        private static bool IsSameValue(TValue current, TValue incoming)
+        {
+            return current != null ? current.Equals(incoming) : incoming == null;
+        }
+
+        private void BindElements(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if(_modelElements)
+            {
+                foreach(KeyValuePair<TKey, TValue> item in items)
+                {
+                    BindElement(item.Key, item.Value);
+                }
+            }
+        }
+
+        private void UnbindElements(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if(_modelElements)
+            {
+                foreach(KeyValuePair<TKey, TValue> item in items)
+                {
+                    UnbindElement(item.Key, item.Value);
+                }
+            }
+        }
+
         private void BindElement(TKey key, TValue element)
         {
             // Null values are skipped, and so are all values when TValue is not a model property,
@@ -285,13 +363,7 @@
         public void Clear()
         {
             // Elements are unbound before Clear because they can no longer be reached afterwards.
-            if(_modelElements)
-            {
-                foreach(KeyValuePair<TKey, TValue> item in Value)
-                {
-                    UnbindElement(item.Key, item.Value);
-                }
-            }
+            UnbindElements(Value);
 
             Value.Clear();
             IsChanged = true;
@@ -350,21 +422,10 @@
                 // straight to storing and binding.
                 if(Value.TryGetValue(key, out item))
                 {
-                    if(item != null)
+                    // Do not replace with the same value
+                    if(IsSameValue(item, value))
                     {
-                        // Do not replace with the same value
-                        if(item.Equals(value))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Do not replace with the same (null) value
-                        if(value == null)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     // The old element is detached before the new one takes over its name.
                     UnbindElement(key, item);
